The log panel lets me clear the log or copy it to the clipboard, but there is no way to keep it as a file. Copying fails whenever another process holds the clipboard, and pasting hundreds of lines into an editor just to attach them to a support request is clumsy. I want a "save log" action that asks where to put a text file, suggests a timestamped name, and writes exactly the lines shown at the moment I asked. Success, failure and an empty log should each be reported in the log the same way the copy action reports its outcome.

Right now the log has two commands. ClearLogCommand empties the collection, and CopyLogCommand runs CopyLog, which joins every entry of Log with Environment.NewLine and passes the result to Clipboard.SetText. CopyLog already expects failure: its comment says another process may hold the clipboard, and in that case it only writes a LogClipboardFailed line. When that happens the user has no other way to get the log out of the app. Since Log empties itself once it reaches MaxLogLines, a diagnostic session can also disappear before anyone pastes it somewhere.

I am adding a third command next to the existing two, SaveLogCommand, backed by a SaveLog method. It is created in the constructor the same way CopyLogCommand is, as a plain RelayCommand around a private method. The window probably needs a button bound to it. The window already picks up the view model through DataContext, so nothing else should be needed there. The dialog title and the outcome messages use new localization keys: DialogSaveLogTitle, LogSaveEmpty, LogSaved and LogSaveFailed. These probably have to be added to every language table, the same as the existing Log* keys.

For the dialog I use SaveFileDialog from Microsoft.Win32. The file already imports that namespace for SystemEvents, so no new using is needed. File.WriteAllText is in System.IO, which the file already uses without an explicit import because it calls Path.Combine. I considered letting the user pick a folder and generating the name myself. A save dialog with a suggested name is simpler, though, and OverwritePrompt covers the case where a file already exists. The filter is a constant made only of the patterns "*.txt" and "*.*", so it needs no translation. The suggested name is a constant prefix followed by DateTime.Now formatted as yyyyMMdd-HHmmss, so repeated saves do not suggest the same name. DefaultExt and AddExtension make sure a name typed without an extension still ends in .txt.

The most important detail is when the lines are read. ShowDialog runs a modal message loop. AppendLog from background threads goes through Dispatch, which calls BeginInvoke, so queued log lines can run while the dialog is open. If I read Log after the dialog closes, the file could contain lines that arrived after the click. Worse, if the 500-line cap is hit meanwhile, Log.Clear runs and the file could lose almost everything. So SaveLog takes a snapshot with Log.ToList() before it builds the dialog. SaveLog always runs on the UI thread because it is a command, so taking the snapshot there is safe.

An empty log needs its own branch. After ClearLogCommand, Log is empty, and saving an empty file would only confuse the user. In that case SaveLog appends LogSaveEmpty and returns without opening the dialog. That line lands in the log because AppendLog runs inline on the UI thread. So a second click does save a one-line file, which I think is acceptable and honest.

Cancelling the dialog returns a value that is not true. ShowDialog returns bool?, and I compare it with != true. That covers both false and null, and in either case SaveLog returns without logging anything, the same as declining the restore dialog does today.

For write failures, such as a read-only folder, a locked file or a path that disappeared, I follow the pattern CopyLog uses. The exception is caught and logged as LogSaveFailed with its message, and no validation message is set. The validation area is for proxy and connect problems, and a failed log export should not push them aside. On success the full path is logged through LogSaved, so the user can find the file again.

Copy and save should produce the same text, so I move the join into a small BuildLogText helper that takes any sequence of strings. CopyLog calls it with Log, and SaveLog calls it with its snapshot. The clipboard text stays exactly what it is today. The file additionally gets one trailing Environment.NewLine, so the last line is properly terminated, as text files usually expect.

Two examples. Suppose the log holds the two lines "A" and "B". Copy still puts "A" + NewLine + "B" on the clipboard. Save writes "A" + NewLine + "B" + NewLine to the chosen file and then appends a LogSaved line naming the path. If the user cancels, the log still holds exactly "A" and "B". If the log is empty, today there is simply no save option. With the new command no dialog appears, and the log gains the single LogSaveEmpty line.

A test should pin down several things. The snapshot must be taken before the dialog opens: lines appended while it is open must not reach the file. An empty log must never open the dialog. Cancelling must leave the log unchanged. BuildLogText must keep giving CopyLog its current output. A write failure must add exactly one LogSaveFailed line and leave ValidationMessage untouched.

@@ -18,6 +18,12 @@
 public sealed class MainViewModel : ObservableObject, IAsyncDisposable
 {
     private const int MaxLogLines = 500;
+
+    /// <summary>File dialog filter for saving the log; patterns only, so it needs no translation.</summary>
+    private const string LogFileFilter = "*.txt|*.txt|*.*|*.*";
+
+    /// <summary>Prefix of the file name suggested when saving the log; a timestamp follows it.</summary>
+    private const string LogFileNamePrefix = "tunnel-log-";
     private static readonly TimeSpan PostConnectIpDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>Delay between automatic reconnect attempts.</summary>
@@ -100,6 +106,7 @@
             () => CanAutoSetTimeZone);
         ClearLogCommand = new RelayCommand(() => Log.Clear());
         CopyLogCommand = new RelayCommand(CopyLog);
+        SaveLogCommand = new RelayCommand(SaveLog);
 
         SystemEvents.TimeChanged += OnSystemTimeChanged;
 
@@ -297,6 +304,7 @@
     public ICommand AutoSetTimeZoneCommand { get; }
     public ICommand ClearLogCommand { get; }
     public ICommand CopyLogCommand { get; }
+    public ICommand SaveLogCommand { get; }
 
     private async Task ConnectAsync()
     {
@@ -596,7 +604,7 @@
         try
         {
             // The clipboard can be held by another process, so a failure here is only logged.
-            Clipboard.SetText(string.Join(Environment.NewLine, Log));
+            Clipboard.SetText(BuildLogText(Log));
             AppendLog(Loc.T("LogClipboardCopied"));
         }
         catch (Exception ex)
@@ -604,6 +612,47 @@
             AppendLog(Loc.T("LogClipboardFailed", ex.Message));
         }
     }
+
+    private void SaveLog()
+    {
+        // The lines are captured before the dialog opens. The dialog pumps messages, so lines
+        // queued from other threads (or the 500-line reset) could otherwise change the file.
+        var lines = Log.ToList();
+        if (lines.Count == 0)
+        {
+            AppendLog(Loc.T("LogSaveEmpty"));
+            return;
+        }
+
+        var dialog = new SaveFileDialog
+        {
+            Title = Loc.T("DialogSaveLogTitle"),
+            Filter = LogFileFilter,
+            DefaultExt = ".txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = LogFileNamePrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+        };
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        try
+        {
+            // A locked or read-only target is only logged, the same way a clipboard failure is.
+            File.WriteAllText(dialog.FileName, BuildLogText(lines) + Environment.NewLine);
+            AppendLog(Loc.T("LogSaved", dialog.FileName));
+        }
+        catch (Exception ex)
+        {
+            AppendLog(Loc.T("LogSaveFailed", ex.Message));
+        }
+    }
+
+    /// <summary>Joins log lines the same way for the clipboard and for a saved file.</summary>
+    private static string BuildLogText(IEnumerable<string> lines) =>
+        string.Join(Environment.NewLine, lines);
 
     /// <summary>
     /// Any value outside the known states falls back to the Disconnected headline.
